When Prepare builds groups from a batch, a group may lack the table for one of the codes it needs. Today one missing source table can make the whole call throw, and a missing child table comes back as an empty entry that the caller has to discover. Neither outcome says which table name, sourcedqdm and sourcelsgxdm are affected, or which codes are absent. Callers should be able to ask for complete groups only, and be told about each group left out and what it lacks. Callers that do not ask must get exactly what they get today.

Prepare turns a flat batch of tables into groups, one per table name and (sourcedqdm, sourcelsgxdm) pair, and expects each group to hold one table per code. The table whose code equals setting.XXLBDM becomes the source, and the rest become children keyed by code. Nothing in that step checks that the group really has all of its codes. The lookup is a plain Array.Find on zxxcfxxlb, so a code with no table leaves temp as null and the loop carries on.

What happens next depends on which code is absent. If it is the source code and ZXXCFMode is 1, temp.Copy() is called on null and throws a NullReferenceException. If the mode is 2, src_tb simply becomes null. If it is a child code, child_tb.Add(zxxcfs[t], temp) enters the code with a null table, and the group goes into rsList looking like any other. So the same gap in the input shows up as an exception, a null source or a null dictionary value.

Take an example in which the code list for setting.XXLBDM is 10, 11 and 12, and 10 is the source. A group holds tables coded 10 and 11 only, and the mode is 2. Under the present lines the result contains the table coded 10 as the source and a dictionary with 11 mapped to its table and 12 mapped to null. The caller learns of the gap only when it looks up 12 and finds nothing there.

Now take a group that holds 11 and 12 but no 10, in mode 1. The present lines reach temp.Copy() with temp null and throw. Nothing around that call catches it, so complete groups from the same batch are lost along with the faulty one. The exception text names no table, no pair and no code, which leaves whoever supplied the batch guessing at what to send.

What the caller needs is a choice: give me the groups that can be processed, and tell me about the ones that cannot. I want that as an additional Prepare overload with one extra argument, a list that receives the incomplete groups. Passing a list is the request; passing null, or calling the existing four-argument form, means the present behaviour. The four-argument form then just forwards with null, so there is still a single grouping routine to maintain.

I considered simply dropping incomplete groups for everyone, and rejected it. Existing callers may depend on seeing a null child, for instance to treat an absent category as nothing to split, and silently shrinking their result would be worse than the current state. Throwing a better exception for everyone has a similar flaw: it would turn child gaps that pass today into failures, and it would still stop at the first bad group when the useful answer is the full set of them.

A property on the class that switches the behaviour is another possibility. I prefer the argument, because the outcome belongs to one call and not to the object. With a property, the report would also have to live on the instance, and two calls in a row would need rules about when it is reset. A list owned by the caller avoids that. Prepare only appends to it, so one list can gather the gaps of several batches if the caller wants that.

Each entry needs enough to act on: the table name, the two values of the pair, and the missing codes. A formatted string would be shorter, but the caller would have to take it apart again to do anything except print it, and this class has no business choosing the wording. A small class with four read-only properties is enough, and it sits beside JTableZXXCFBase because it only makes sense together with Prepare.

The check belongs right after the group is known to have at least one table and before src_tb is declared. I could collect the missing codes inside the existing loop instead, but in mode 1 the source table may already have been copied by the time a later child code turns out to be absent, and that copy would be thrown away. Checking first costs one more pass over a handful of tables, and a skipped group never gets as far as Copy. A continue at that point moves on to the next pair, so later groups are still built.

The check has to agree with the lookup about what counts as present, so the helper uses the same comparison: the zxxcfxxlb value in row 0, read as long, against the code. If two tables in a group carry the same code, Array.Find takes the first, and the helper regards the code as present, so such a group is still complete. Missing codes come out in the order of the code list. With a list passed, the first example yields no result for that group and one entry with 12 as its missing code; the second yields an entry with 10, and no exception.

Two boundaries need stating. A name and pair combination with no tables at all is already skipped by the temps.Length > 0 condition, and I leave it unreported, since a table name may well not apply to every pair. The other is a mode that is neither 1 nor 2, where src_tb stays null even when the source table is there. That is a matter of mode and not of missing input, so it does not count as incomplete; a group whose source table really is absent is reported whatever the mode.

For callers, JTableZXXCFAuto and JTableZXXCFManual both derive from this class and call Prepare, and the Auto call passes four arguments. That form keeps its signature and return type, so it compiles and behaves as before. Neither class gains the reporting by itself; each can adopt it later by passing a list. The comments around the lookup, the copy and the child entry should say what a gap does there, because those paths remain reachable when no list is given.

A test should pin down both sides. With a list: a batch holding one complete and one incomplete group returns only the complete one, and the entry carries the right name, pair and codes, including a case where the source code is absent in mode 1 and a case with two codes missing. Without a list: the missing child is still entered with null and the missing source still throws in mode 1. A fully complete batch should give the same groups through both forms and leave the list empty.

@@ -3,7 +3,9 @@
  * and collects the distinct (sourcedqdm, sourcelsgxdm) pairs. For each name and pair it picks one
  * table per code listed in JTableZXXCFHelper.xxlbdmcf for setting.XXLBDM. The table whose code
  * equals setting.XXLBDM becomes the group's source table, and the others go into a dictionary
- * keyed by code. CalculateXXS is a separate weighted average.
+ * keyed by code. A caller that passes a list for incomplete groups gets only the groups that have
+ * a table for every code, and finds the others described in that list. CalculateXXS is a separate
+ * weighted average.
  */
 using IxvoLia.JTableLibUnity;
 using IxvoLia.JTableLibUnity.Model;
@@ -17,6 +19,40 @@
 
 namespace Beldevo.JTableLibCollection
 {
+    /// <summary>
+    /// Describes a group that Prepare left out because it has no table for at least one code.
+    /// </summary>
+    public class JTableZXXCFIncompleteGroup
+    {
+        public JTableZXXCFIncompleteGroup(string tableName, string sourcedqdm, short sourcelsgxdm, int[] missingCodes)
+        {
+            TableName = tableName;
+            SourceDQDM = sourcedqdm;
+            SourceLSGXDM = sourcelsgxdm;
+            MissingCodes = missingCodes;
+        }
+
+        /// <summary>
+        /// Table name shared by the tables of the group.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// sourcedqdm of the group.
+        /// </summary>
+        public string SourceDQDM { get; private set; }
+
+        /// <summary>
+        /// sourcelsgxdm of the group.
+        /// </summary>
+        public short SourceLSGXDM { get; private set; }
+
+        /// <summary>
+        /// Codes without a table, in the order of the code list. Never empty.
+        /// </summary>
+        public int[] MissingCodes { get; private set; }
+    }
+
     public class JTableZXXCFBase
     {
         /// <summary>
@@ -28,7 +64,22 @@
             return (NianChu * 8L + NianMo * 4L) / 12.0;
         }
 
+        /// <summary>
+        /// Groups the tables without checking that each group has a table for every code.
+        /// </summary>
         public List<GenericKV<DataTable, Dictionary<int, DataTable>>> Prepare(ModelReporter modelReporter, JTableSetting setting, ModelJTableDataState dataState, DataTable[] datas)
+        {
+            return Prepare(modelReporter, setting, dataState, datas, null);
+        }
+
+        /// <summary>
+        /// Groups the tables and leaves out the groups that lack a table for some code.
+        /// </summary>
+        /// <param name="incompleteGroups">
+        /// Receives one entry per group left out; existing entries are kept. A name and pair with
+        /// no tables at all is not reported. When null, incomplete groups are not left out.
+        /// </param>
+        public List<GenericKV<DataTable, Dictionary<int, DataTable>>> Prepare(ModelReporter modelReporter, JTableSetting setting, ModelJTableDataState dataState, DataTable[] datas, List<JTableZXXCFIncompleteGroup> incompleteGroups)
         {
             List<GenericKV<DataTable, Dictionary<int, DataTable>>> rsList = new List<GenericKV<DataTable, Dictionary<int, DataTable>>>();
             //编制过数据
@@ -79,19 +130,32 @@
 
                     if (temps != null && temps.Length > 0)
                     {
+                        // Checked before anything is built, so a group left out is never copied.
+                        if (incompleteGroups != null)
+                        {
+                            int[] missingCodes = FindMissingCodes(temps, zxxcfs);
+                            if (missingCodes.Length > 0)
+                            {
+                                incompleteGroups.Add(new JTableZXXCFIncompleteGroup(tableName, dqdmLsgxdm[j].Key1, dqdmLsgxdm[j].Key2, missingCodes));
+                                continue;
+                            }
+                        }
+
                         DataTable src_tb = null;
                         Dictionary<int, DataTable> child_tb = new Dictionary<int, DataTable>();
                         DataTable temp = null;
                         for (int t = 0; t < zxxcfs.Length; t++)
                         {
                             // 选择ZXXCFXXLB的表
+                            // temp is null when no table of the group carries the code.
                             temp = Array.Find(temps, itor => itor.Achieve<long>(0, "zxxcfxxlb") == zxxcfs[t]);
 
                             if (zxxcfs[t] == setting.XXLBDM)
                             {
                                 // Mode 1 works on a copy, with its name set again, so the input
                                 // table is not changed through src_tb. Mode 2 shares the input
-                                // table, and any other mode leaves src_tb null.
+                                // table, and any other mode leaves src_tb null. Mode 1 throws when
+                                // the source table is missing and incompleteGroups is null.
                                 if (dataState.ZXXCFMode == 1)
                                 {
                                     src_tb = temp.Copy();
@@ -105,6 +169,7 @@
                                 continue;
                             }
 
+                            // A missing code is entered with a null table if incompleteGroups is null.
                             child_tb.Add(zxxcfs[t], temp);
                         }
 
@@ -116,6 +181,16 @@
             return rsList;
         }
 
+        /// <summary>
+        /// Returns the codes that no table of the group carries, matched the way Prepare picks
+        /// the table for a code.
+        /// </summary>
+        private int[] FindMissingCodes(DataTable[] groupTables, int[] codes)
+        {
+            return Array.FindAll(codes, code =>
+                !Array.Exists(groupTables, itor => itor.Achieve<long>(0, "zxxcfxxlb") == code));
+        }
+
         private List<string> Sort(ModelReporter modelReporter, List<string> tableNames)
         {
             List<string> newtableNames = new List<string>();
